The tests only show that a lower total leaves a saved high score alone. Nothing checks that a later run with a higher total replaces the saved value, both on the results screen and in the stored preferences, and that the run after that reads the new value back.

The high-score test shows the results screen with a total of 150. It then calls Scenes.Start without deleting the preferences file and checks that ScoreManager.highScore reads back 150. After that it shows a total of 100 and checks that the screen and PlayerPrefs still hold 150. That covers the first write, from an empty file, and the refusal of a lower total. It never covers a second total that beats a value already saved. A bug that wrote the high score only when none existed yet would pass every current check.

I want a case that runs the same sequence with a higher second total. Showing 150 and then 120 plus 80 should give "TOTALSCORE : 200" and "HIGHSCORE : 200" on screen, and 200 from PlayerPrefs.GetInt("HighScore", 0). A further start should then load 200 into ScoreManager.highScore. Under the present checks nothing says what the second screen shows. With the new case, a stale 150 fails on the screen text, and a missing save fails on the preference.

Both tests now need "start again but keep the file", and the bare Scenes.Start call does not say so. The class constructor makes the same call after deleting the file, so I give this step a small helper, StartNextRun, whose comment states that it keeps the preferences. The existing test then calls the helper instead of Scenes.Start. Its assertions stay as they are.

Splitting the second total across two scores also checks that TOTALSCORE is a sum, not the last entry. This depends on the restart clearing ScoreManager.levelScores through TitleScene. The existing test already depends on that: if the 150 were carried over, 150 plus 100 would beat the saved value and that test's own "HIGHSCORE : 150" check would fail. With fresh scores, 120 + 80 = 200, which is above 150, so the replacement must happen.

@@ -108,6 +108,12 @@
         Host.Frame();
     }
 
+    private static void StartNextRun() {
+        // Starts again without deleting the saved preferences, as a later launch would, so the
+        // high score written by an earlier results screen is read back.
+        Scenes.Start();
+    }
+
     [Fact]
     public void TitleResetsTheRunAndAnyKeyStartsTheFirstLevel() {
         // Spoils the run state first, so the checks show that TitleScene restores ten lives and an
@@ -357,11 +363,25 @@
         ShowClearScreen(150);
         // Starting again without deleting the file shows that the 150 written by the first results
         // screen is read back; the lower 100 then leaves both the screen and the file at 150.
-        Scenes.Start();
+        StartNextRun();
         Assert.Equal(150, ScoreManager.highScore);
         ShowClearScreen(100);
         Assert.Contains("HIGHSCORE : 150", Host.Screen());
         Assert.Equal(150, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    [Fact]
+    public void HighScoreIsReplacedWhenALaterRunBeatsIt() {
+        ShowClearScreen(150);
+        StartNextRun();
+        // 120 + 80 = 200 beats the saved 150, so the screen and the file must both move to 200,
+        // and the run after that must read 200 back.
+        ShowClearScreen(120, 80);
+        Assert.Contains("TOTALSCORE : 200", Host.Screen());
+        Assert.Contains("HIGHSCORE : 200", Host.Screen());
+        Assert.Equal(200, PlayerPrefs.GetInt("HighScore", 0));
+        StartNextRun();
+        Assert.Equal(200, ScoreManager.highScore);
     }
 
     [Fact]
